Keep the password list where the user left it when they come back from adding or editing a record. Today, pressing Add or Edit leaves the page, and the next time the list opens it always starts from the user's own rows with empty search boxes. Someone correcting several records from one search has to type that search and page forward again after each one. On returning, the list should show the same filter, search inputs, show-all state and page, or the last page if fewer remain. This should happen once per departure; otherwise the list opens as it does now.

The list keeps its current filter in ViewState under vsKey, and that is enough as long as the user stays on the page, because paging and deleting are postbacks. Add and Edit are different. Both handlers call Response.Redirect to ConPwdEdit.aspx, and ViewState does not survive that. When the list is opened again it is a fresh request, so IsPostBack is false and Page_Load writes the default filter without regard to what the user was doing a moment earlier.

Take user 7, who has searched for category 4 and moved to page 3. The stored fragment is then something like " where 1=1  and CategoryId =4". They press Edit, save and come back. With the present lines, ViewState[vsKey] becomes " 1=1 and InputBy=7", the category list sits on its placeholder and the pager starts over. With the new lines, the category fragment, the selected category and page 3 all return, provided the list still reaches that far.

The state has to outlive the page, so I need somewhere other than ViewState. Session fits: it belongs to the user's visit and needs nothing from the edit page. Carrying the filter through the query string would mean ConPwdEdit.aspx has to accept it and hand it back, which turns a change to one page into a contract between two, and a WHERE fragment does not belong in an address anyway.

I save only in the two handlers that leave for the edit page, not on every search or page change. That keeps the meaning narrow: the remembered list is the one the user walked away from in order to add or edit. Saving on every search would make the list open with an old filter whenever it is visited, which quietly replaces the default of showing the user's own rows, and nobody is asking for that.

For the same reason the restore is one-time. RestoreListState reads the entry and removes it straight away, before any check, so a rejected state cannot linger either. There is a small cost: if someone presses Edit, wanders off to another part of the site and opens the list later in the same session, that one visit still shows the remembered search. Checking the referrer could narrow this, but browsers do not send it reliably, and the next plain visit is back to the default.

Restoring the filter alone would be misleading. The rows would be narrowed while the boxes looked empty, and pressing search again would drop the criteria without the user seeing why. So the saved state also holds the order operator and number, the title, the detail, the category and whether btn_all is enabled. I take the inputs as they stand when the user leaves, even if some text was typed and never searched for, because that is exactly what the page was showing.

The criteria can legitimately be null, since a null filter means show all. I therefore cannot use a null criteria string as the sign that nothing was saved. The whole state object is the marker: if the object is missing there is nothing to restore, and if it is present with a null Criteria, then null goes back into ViewState and on to searchPasswords, and the user returns to the show-all view they left.

The page number needs care with ordering. The count in RecordCount is only known once the data is loaded, and the pager may limit its own index by the page count it knows, so assigning the index before RecordCount is set could lose it. I put the assignment directly after the RecordCount line, inside a two-argument searchPasswords. The existing one-argument form stays and passes 0, which means leave the pager's page alone, so the other callers behave as before.

The page can also have vanished meanwhile. Editing a record may move it out of the filter, or rows may be deleted elsewhere. With a page size of 10, 23 rows make (23 + 9) / 10 = 3 pages, so page 3 is restored as it was. If only 20 rows match on return, the result is 2 and the user lands on page 2. With no rows the division gives 0, and Math.Max lifts it to 1 so the pager never receives a page below the first.

Two cases make the saved state unusable. One is a different user signing in within the same session, where the fragment and the boxes belong to somebody else's work; I store the user id as a string and compare it on return. Convert.ToString works whether CurrentUserId is a number or a string. The other is a category that is no longer offered by the list. Then the drop-down could not show the choice, so I fall back to the ordinary first load rather than restore half a search.

The restore has to run after BindDropDownList, because the category list is filled there and both the lookup and the selection depend on its items. Page_Load already binds before it sets the filter, so placing the call at that point works without reordering. All checks come before any control is touched, so a refused restore leaves the page just as the default branch expects to find it.

I use a small private class for the state instead of nine separate Session entries. One entry can be removed in one step and cannot end up half old and half new. It is marked Serializable because the application may keep sessions outside the worker process, where an unmarked type would fail to be stored. Its fields are only strings, an int and a bool, so nothing in it ties it to a live page or control.

Some things rest on code I still have to check. The edit page probably goes back to this list by opening it as a new request, which is what the restore relies on; if it used the browser's history instead, the old page would simply reappear. Session state is probably enabled for these pages, since they depend on a signed-in user. Two tabs on the list share one entry, so the later departure wins, which I accept for a convenience like this.

A test should pin down the round trip: search, move to a later page, leave through Edit, open the list afresh, and expect the same criteria, inputs and page. It should repeat this through Add and from the show-all view, where btn_all must come back disabled. A second fresh opening must give the user's own rows again. Further cases are fewer rows than before, no rows at all, another user in the same session, and a category that has disappeared.

@@ -2,8 +2,9 @@
  * Lists password records in a pager-driven repeater and links to add, edit, view and delete. The
  * current filter is kept as a WHERE fragment in ViewState under vsKey, so paging and deleting
  * rebind with the same criteria. The first load limits the filter to the current user's rows, and
- * a null value means show all. searchPasswords loads the whole filtered list and hands one page of
- * it to the repeater.
+ * a null value means show all. Leaving for the add or edit page keeps the filter, the search inputs
+ * and the page number in Session, and the next first load picks them up once instead of using that
+ * default. searchPasswords loads the whole filtered list and hands one page of it to the repeater.
  */
 using System;
 using System.Data;
@@ -24,14 +25,35 @@
     private Maticsoft.DAL.ConPassword dal = new Maticsoft.DAL.ConPassword();
     private Maticsoft.DAL.ConCategory category = new Maticsoft.DAL.ConCategory();
     private const string vsKey = "searchCriteria";
+    private const string returnKey = "ConPwdList.ReturnState";
+
+    // What the list looked like when the user left for the add or edit page. Serializable so that
+    // it can also be kept in an out-of-process session. A null Criteria means show all.
+    [Serializable]
+    private class ListState
+    {
+        public string UserId;
+        public string Criteria;
+        public int PageIndex;
+        public string OrderOperator;
+        public string OrderId;
+        public string Title;
+        public string Detail;
+        public string Category;
+        public bool ShowAllEnabled;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             BindDropDownList();
-            ViewState[vsKey] = " 1=1 and InputBy=" + AdminPage.CurrentUserId;
-            searchPasswords((string)ViewState[vsKey]);
+            // Restoring selects a category, so it has to come after the list is bound.
+            if (!RestoreListState())
+            {
+                ViewState[vsKey] = " 1=1 and InputBy=" + AdminPage.CurrentUserId;
+                searchPasswords((string)ViewState[vsKey]);
+            }
         }
 
     }
@@ -81,7 +103,59 @@
         searchPasswords(sqlTemp);
     }
 
+    /// <summary>
+    /// Remembers the filter, the search inputs and the page before leaving for the edit page.
+    /// </summary>
+    private void SaveListState()
+    {
+        ListState state = new ListState();
+        state.UserId = Convert.ToString(AdminPage.CurrentUserId);
+        state.Criteria = (string)ViewState[vsKey];
+        state.PageIndex = AspNetPager1.CurrentPageIndex;
+        state.OrderOperator = DropDownList1.SelectedValue;
+        state.OrderId = tb_orderid.Text;
+        state.Title = txt_title.Text;
+        state.Detail = txt_detail.Text;
+        state.Category = ddl_category.SelectedValue;
+        state.ShowAllEnabled = btn_all.Enabled;
+        Session[returnKey] = state;
+    }
+
+    /// <summary>
+    /// Shows the remembered list again. Returns false if there is none that can be used.
+    /// </summary>
+    private bool RestoreListState()
+    {
+        ListState state = Session[returnKey] as ListState;
+        // The state is good for one return only; later visits start from the default filter.
+        Session.Remove(returnKey);
+
+        if (state == null || state.UserId != Convert.ToString(AdminPage.CurrentUserId))
+            return false;
+
+        // The category may be gone by now, and then the drop-down could not show the choice.
+        if (ddl_category.Items.FindByValue(state.Category) == null)
+            return false;
+
+        DropDownList1.SelectedValue = state.OrderOperator;
+        tb_orderid.Text = state.OrderId;
+        txt_title.Text = state.Title;
+        txt_detail.Text = state.Detail;
+        ddl_category.SelectedValue = state.Category;
+        btn_all.Enabled = state.ShowAllEnabled;
+
+        ViewState[vsKey] = state.Criteria;
+        searchPasswords(state.Criteria, state.PageIndex);
+        return true;
+    }
+
     private void searchPasswords(string sWhere)
+    {
+        searchPasswords(sWhere, 0);
+    }
+
+    // A pageIndex of 0 keeps the page that the pager is on.
+    private void searchPasswords(string sWhere, int pageIndex)
     {
         DataView dv;
         if (sWhere != null)
@@ -97,6 +171,12 @@
             dv = dal.GetList(IsAdminLogin() ? "" : " InputBy=" + AdminPage.CurrentUserId).Tables[0].DefaultView;
         }
         AspNetPager1.RecordCount = dv.Count;
+        if (pageIndex > 0)
+        {
+            // The list may have become shorter, so go no further than its last page.
+            int lastPage = Math.Max(1, (dv.Count + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize);
+            AspNetPager1.CurrentPageIndex = Math.Min(pageIndex, lastPage);
+        }
         PagedDataSource ps = new PagedDataSource();
         ps.DataSource = dv;
         ps.AllowPaging = true;
@@ -133,6 +213,7 @@
     /// <param name="e"></param>
     protected void BtnAdd_Click(object sender, EventArgs e)
     {
+        SaveListState();
         Response.Redirect("ConPwdEdit.aspx?action=Add");
     }
 
@@ -141,6 +222,7 @@
     //edit button
     protected void LBEdit_Command(object sender, CommandEventArgs e)
     {
+        SaveListState();
         Response.Redirect("ConPwdEdit.aspx?action=Modify&guid=" + Convert.ToInt32(e.CommandArgument));
     }
 
